A Measurement offers a MeasuredItemInformation property, but loading one from XML never fills it. The property is null even when the source element carries that block, so a caller cannot tell "nothing recorded" from "recorded but dropped", and the description of what was measured is lost. Loading should keep the block whenever it is present and leave the property null when it is not. Callers should also be able to read the text of a named entry in that block without walking XML nodes themselves, including entries that repeat, and get an empty result when there is nothing to read.

The class declares MeasuredItemInformation as a public XmlElement beside InstrumentInformation and Spectra, so it looks like something FromXml supplies. Nothing in FromXml assigns it. After the InstrumentInformation block the method goes straight on to creating the DetectorData list, and a MeasuredItemInformation child is passed over in silence. The only way the property gets a value today is for a caller to set it by hand, which defeats the point of loading from XML.

Two small inputs show the gap. Take a Measurement element with a MeasuredItemInformation child holding a MeasuredItemDescription whose text is " Drum 7 ". Under the present lines the loaded object has MeasuredItemInformation equal to null. Under the new lines it refers to that child, and asking for the "MeasuredItemDescription" values gives a list with the single string "Drum 7". Now take a Measurement with no such child: the property is null before and after, and the same request gives an empty list. The first case is the one that is wrong today, because it cannot be told apart from the second.

For the assignment I use the same string indexer on the element that InstrumentInformation uses. It returns the first direct child with that name, or null when there is none, and null is exactly what the property should hold for an absent block. That makes a separate null check pointless here: unlike the instrument block, there is no parser to call, so the result can be assigned directly. Further siblings with the same name are ignored, which matches how the instrument block is treated.

A dedicated type with its own FromXml would look more like the neighbouring properties, but the property is already typed as XmlElement and is public. Changing that type could break code that sets or reads it, and it would force me to settle a full model of the block's contents. Keeping the raw element loses nothing and stays compatible. I also considered storing a clone so that later changes to the document do not show through. A clone still belongs to the same owner document, so it would not release any memory, and it would cut the element off from its parent. I keep the reference and say so in the property's comment.

A raw element on its own is awkward to use, so I add GetMeasuredItemValues, which takes an element name and returns the text of each matching direct child. It goes through GetChildNodesByTagName, the helper FromXml already relies on for detector data, which scans direct children only and keeps document order. Returning a list instead of one string means a repeated entry is not quietly reduced to its first occurrence, and a caller who expects one value can still take the first.

A few edge cases need a decision. Text in XML files is often padded by indentation, so each value is trimmed, and an entry that is empty or only whitespace is left out because it says nothing about the item. An entry with nested elements yields their text run together, since that is what InnerText does; callers who need that structure still have the element itself. When the block is absent the method returns an empty list, so a foreach over it needs no check.

On compatibility, N42 builds its Measurements list by adding the result of Measurement.FromXml for each element, and that call keeps its signature. The one difference existing callers can notice is that MeasuredItemInformation may now be non-null after loading. The comment at the top of the class says every recognised child goes to its type's own parser, which would become false for this block, so I correct it.

A test should load a measurement with the block present and check that the property refers to that child, then load one without it and check for null and an empty list. It should also cover two entries with the same name coming back in order, padding being trimmed, a whitespace-only entry being skipped, and an entry nested one level deeper not being matched by its own name.

@@ -1,7 +1,8 @@
 /*
  * Builds one measurement object from an XML element by reading its UUID attribute and handing each
- * recognised child element to that type's own FromXml parser. Instrument, count/dose and analysis
- * blocks are optional single children, so their properties stay null when absent. Detector data
+ * recognised child element to that type's own FromXml parser, except the measured item block, which
+ * is kept as the XML element itself. Instrument, measured item, count/dose and analysis blocks are
+ * optional single children, so their properties stay null when absent. Detector data
  * and spectra are collected from every matching direct child into lists that are created even when
  * empty. A null element yields a null measurement.
  */
@@ -16,6 +17,10 @@
         public CountDoseData CountDoseData { get; set; }
         public List<DetectorData> DetectorData { get; set; }
         public InstrumentInformation InstrumentInformation { get; set; }
+        /// <summary>
+        /// The MeasuredItemInformation element of the source document, or null when the measurement
+        /// has none. This is the document's own node, not a copy.
+        /// </summary>
         public XmlElement MeasuredItemInformation { get; set; }
         public List<Spectrum> Spectra { get; set; }
         public static Measurement FromXml(System.Xml.XmlElement xml)
@@ -35,6 +40,10 @@
                 {
                     measurement.InstrumentInformation = InstrumentInformation.FromXml(instrumentInfoXml);
                 }
+
+                // Kept as raw XML, there is no parser for this block. The indexer returns null when
+                // the child is absent, which is the value the property should have then.
+                measurement.MeasuredItemInformation = xml[@"MeasuredItemInformation"];
 
                 measurement.DetectorData = new List<DetectorData>();
                 // Only direct children are scanned, so DetectorData nested deeper is not picked
@@ -65,6 +74,33 @@
             return measurement;
         }
 
+        /// <summary>
+        /// Reads the text of every direct child of MeasuredItemInformation that has the given
+        /// element name.
+        /// </summary>
+        /// <param name="elementName">Name of the child elements to read.</param>
+        /// <returns>
+        /// The trimmed texts in document order, without blank ones. The list is empty when nothing
+        /// matches or the measurement has no MeasuredItemInformation.
+        /// </returns>
+        public List<string> GetMeasuredItemValues(string elementName)
+        {
+            var values = new List<string>();
+            if (MeasuredItemInformation != null)
+            {
+                foreach (XmlElement element in MeasuredItemInformation.GetChildNodesByTagName(elementName))
+                {
+                    // InnerText also includes the text of any nested elements.
+                    string value = element.InnerText.Trim();
+                    if (value.Length > 0)
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
+            return values;
+        }
+
         #region Private Fields
 
         /// <summary>
